The control lets an operator pick a pressure range mode, but it never shows which one is in force. Its text mirrors only CurrentModule, so after a range switch the display looks exactly as before, which is risky on a calibration screen. Please let hosts supply the active mode through a bindable CurrentRangeMode property, and show it in parentheses after the module text whenever RangeModeSwitchable is true. The text should follow changes to any of the three values. Hosts that never supply a mode should keep the text they have now, including "---" for no module.

The control offers two parallel choices, a module and a pressure range mode, but reports back on only one of them. The header comment says that a click executes SetModuleCommand or SetRangeModeListCommand with the clicked item's Tag, and that CurrentModule is what gets mirrored into rangeText. Nothing in that description mirrors a range mode. An operator who switches range sees the popup close and then the same text as before.

The cause sits in ChangedCallback. It looks only at e.NewValue, which is the new CurrentModule, and writes either its ToString() or "---". RangeModeSwitchable is registered with plain metadata and no change callback, and its own comment says this code-behind never reads it. So the control knows neither the active mode nor when to redraw for one.

Take a module whose text is "CH1" on a host where RangeModeSwitchable is true and the range in force is "10 MPa". With the present lines rangeText reads "CH1", and it still reads "CH1" after a switch to "2 MPa". With the new lines and CurrentRangeMode bound, it reads "CH1 (10 MPa)" and then "CH1 (2 MPa)". If RangeModeSwitchable goes back to false, it returns to "CH1".

The mode has to come from the host. I could remember the Tag of the last clicked range item and show that, but a click is only a request. The command may fail, take time, or be overridden elsewhere, and the control would then claim a range that is not in force. CurrentModule is supplied from outside, and the mode should work the same way, so RangeModeMenuItem_Click keeps its behaviour and only its comment says where the display comes from.

I type CurrentRangeMode as object, like CurrentModule. The menu deals in SwitchablePressureRangeMode, but I do not know whether that type has a readable ToString(), and that still has to be checked. With object, a host can bind the mode itself or a ready-made string, and a string appears unchanged. A stricter type would close off that second route for no gain.

Showing the mode only while RangeModeSwitchable is true is deliberate. A module without switchable ranges has no meaningful mode, and a host may well leave an old value in the bound property when it moves to such a module. The existing flag already states whether modes apply, so I would rather use it than ask every host to clear the mode as well. The consequence is that a host which binds CurrentRangeMode but leaves the flag at its default of false sees no mode, and the property comment has to say so.

Because three values now feed one text, I want a single method that composes it from the current property values, with the callbacks doing nothing but calling it. Building the text from e.NewValue in each callback would mean three variants that could drift apart. WPF has already stored the new value when a change callback runs, so reading CurrentModule there gives the same object as e.NewValue.

Two callbacks are enough. ChangedCallback stays for CurrentModule and always refreshes, because going to null must produce "---". RangeModeSwitchable and CurrentRangeMode share a second one, which returns early while CurrentModule is null. Without that early return, a host that merely sets the flag before any module exists would cause "---" to be written over whatever initial text the markup gives rangeText. That text is probably "---" too, but there is no reason to depend on it.

The failure handling needs care. Today a throwing ToString() on the module ends in the catch and shows "---". I keep that by putting the conversion into a small helper that returns null both for a null value and for a conversion that throws. For the module, null means "---". For the mode, null means the module text stands alone, so a faulty mode object cannot hide a perfectly good module name.

One smaller case is a ToString() that returns null without throwing. At present that null goes straight to rangeText.Text, which for a WPF text element ends up blank and not as "---". The helper turns it into string.Empty so that it stays distinct from the missing value. A blank module text is then shown blank, with no lone pair of parentheses after it, and a blank mode adds nothing to the module text.

Order of updates matters when a host changes module and mode together. If CurrentModule moves from "CH1" to "CH2" first, the text is briefly "CH2 (10 MPa)" until the new mode arrives. When both are set in the same dispatcher operation, the intermediate string is normally never rendered. I considered clearing CurrentRangeMode whenever the module changes, but a local write from inside the control can displace a one-way binding, which would be far worse than a transient value.

For existing hosts the change is additive. CurrentRangeMode defaults to null, so the composed text falls back to the module text and the null module still gives "---". One subtle difference is that toggling RangeModeSwitchable with a module present now reads the module's ToString() again, which matters only if that object changes its text in place. An object mutated in place does not trigger a refresh by itself, either for the module or for the mode.

The rest is keeping names and comments honest. The "---" literal appears twice in the present callback, so it becomes a constant, next to the format that puts the mode in parentheses. The header comment, the summary on CurrentModule and the remark that RangeModeSwitchable is never read all become incomplete or false, so they are updated. The comment on SetRangeModeListCommand gains a sentence saying that executing it does not itself change the displayed mode.

A test on an STA thread should pin the composed text for the main combinations: module only, module with mode and flag on, the same with the flag off, and no module with a mode set. It should also set the three properties in different orders and expect the same final string each time. Two further cases deserve their own checks: a mode whose ToString() throws leaves "CH1", and a module whose ToString() throws gives "---" even when a valid mode is present.

@@ -2,10 +2,11 @@
  * Control with two parallel drop-down selections, one over SwitchableControlModuleInfo items and
  * one over SwitchablePressureRangeMode items. Lists and commands arrive through dependency
  * properties. When a menu item is clicked, its handler closes the matching popup toggle, reads the
- * item's Tag and executes SetModuleCommand or SetRangeModeListCommand with it. CurrentModule is
- * mirrored into rangeText by its change callback, with "---" standing for no value. The two Get
- * commands and the two lists are only exposed for binding; this code-behind neither invokes nor
- * reads them.
+ * item's Tag and executes SetModuleCommand or SetRangeModeListCommand with it. rangeText shows what
+ * is in force: the text of CurrentModule, followed by CurrentRangeMode in parentheses while
+ * RangeModeSwitchable is true, with "---" standing for no module. Both current values are supplied
+ * by the host; a click never writes them. The two Get commands and the two lists are only exposed
+ * for binding; this code-behind neither invokes nor reads them.
  */
 using Cal2.Metro.Controls;
 using Cal2.MetrologyBase;
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class UcSwitchControllerControlModule : UserControl
     {
+        /// <summary>
+        /// Shown in rangeText when there is no module, or when its text cannot be obtained.
+        /// </summary>
+        private const string NoValueText = "---";
+
+        /// <summary>
+        /// Layout of rangeText when a range mode is shown: {0} is the module, {1} the range mode.
+        /// </summary>
+        private const string ModuleWithRangeModeFormat = "{0} ({1})";
+
         public UcSwitchControllerControlModule()
         {
             InitializeComponent();
@@ -56,6 +67,7 @@
 
         /// <summary>
         /// 获取或设置当前的开关控制装置模块。
+        /// Its text is the first part of rangeText; see CurrentRangeMode for the second part.
         /// </summary>
         public object CurrentModule
         {
@@ -63,27 +75,55 @@
             set { SetValue(CurrentModuleProperty, value); }
         }
         /// <summary>
-        /// Writes the new CurrentModule into rangeText. Null shows "---", and any other object
-        /// shows its ToString(), so a string value appears unchanged. If anything throws, including
-        /// ToString itself, the text falls back to "---" as well.
+        /// Refreshes rangeText whenever CurrentModule changes, including a change to null.
         /// </summary>
         private static void ChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-                try
-                {
-                    if (e.NewValue == null)
-                    {
-                      (d as UcSwitchControllerControlModule).rangeText.Text = "---";
-                    }
-                    else
-                    {
-                       (d as UcSwitchControllerControlModule).rangeText.Text = e.NewValue.ToString();
-                    }
-                }
-                catch
-                {
-                  (d as UcSwitchControllerControlModule).rangeText.Text = "---";
-                }
+            (d as UcSwitchControllerControlModule).UpdateRangeText();
+        }
+
+        /// <summary>
+        /// Composes rangeText from CurrentModule, RangeModeSwitchable and CurrentRangeMode. Without
+        /// a usable module text it shows "---", whatever the range mode is. Without a usable range
+        /// mode text it shows the module text alone.
+        /// </summary>
+        private void UpdateRangeText()
+        {
+            string moduleText = GetDisplayText(CurrentModule);
+            if (moduleText == null)
+            {
+                rangeText.Text = NoValueText;
+                return;
+            }
+
+            // A range mode left over from another module is ignored while modes do not apply.
+            string rangeModeText = RangeModeSwitchable ? GetDisplayText(CurrentRangeMode) : null;
+            if (string.IsNullOrEmpty(moduleText) || string.IsNullOrEmpty(rangeModeText))
+            {
+                rangeText.Text = moduleText;
+            }
+            else
+            {
+                rangeText.Text = string.Format(ModuleWithRangeModeFormat, moduleText, rangeModeText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ToString() of a value, so a string comes back unchanged. The result is null
+        /// when the value is null or its ToString throws. A ToString that returns null counts as
+        /// blank text, not as a missing value.
+        /// </summary>
+        private static string GetDisplayText(object value)
+        {
+            if (value == null) return null;
+            try
+            {
+                return value.ToString() ?? string.Empty;
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -156,7 +196,8 @@
 
 
         /// <summary>
-        /// False by default; this code-behind never reads it.
+        /// Tells whether range modes apply to the current module. False by default, and while it is
+        /// false rangeText leaves CurrentRangeMode out.
         /// </summary>
         public bool RangeModeSwitchable
         {
@@ -166,7 +207,18 @@
 
         // Using a DependencyProperty as the backing store for RangeModeSwitchable.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty RangeModeSwitchableProperty =
-            DependencyProperty.Register("RangeModeSwitchable", typeof(bool), typeof(UcSwitchControllerControlModule), new PropertyMetadata(false));
+            DependencyProperty.Register("RangeModeSwitchable", typeof(bool), typeof(UcSwitchControllerControlModule), new PropertyMetadata(false, new PropertyChangedCallback(RangeModeStateChangedCallback)));
+
+        /// <summary>
+        /// Refreshes rangeText when RangeModeSwitchable or CurrentRangeMode changes. While there is
+        /// no module, a range mode has nothing to be shown with, so the text is left as it is.
+        /// </summary>
+        private static void RangeModeStateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as UcSwitchControllerControlModule;
+            if (control.CurrentModule == null) return;
+            control.UpdateRangeText();
+        }
 
 
 
@@ -188,6 +240,25 @@
 
         #endregion
 
+        #region CurrentRangeMode
+        /// <summary>
+        /// 表示当前压力量程的依赖属性对象。
+        /// </summary>
+        public static readonly DependencyProperty CurrentRangeModeProperty =
+            DependencyProperty.Register("CurrentRangeMode", typeof(object), typeof(UcSwitchControllerControlModule), new PropertyMetadata(null, new PropertyChangedCallback(RangeModeStateChangedCallback)));
+
+        /// <summary>
+        /// 获取或设置当前的压力量程。
+        /// It is typed object, like CurrentModule, so either a range mode or a ready-made string can
+        /// be bound. It is null by default and is shown only while RangeModeSwitchable is true.
+        /// </summary>
+        public object CurrentRangeMode
+        {
+            get { return GetValue(CurrentRangeModeProperty); }
+            set { SetValue(CurrentRangeModeProperty, value); }
+        }
+        #endregion
+
         #region GetRangeModeListCommand
         /// <summary>
         /// 表示获取压力量程切换包含的压力量程信息列表命令的依赖属性对象。
@@ -214,6 +285,8 @@
 
         /// <summary>
         /// 获取或设置指定压力量程的命令。
+        /// Executing it is only a request: the displayed mode changes when the host updates
+        /// CurrentRangeMode.
         /// </summary>
         public IDelegateCommand SetRangeModeListCommand
         {
@@ -227,7 +300,8 @@
         /// Same flow as MenuItem_Click, applied to range modes. It closes
         /// rangeModeTooglePopupButton, takes the clicked item's Tag as a
         /// SwitchablePressureRangeMode and executes SetRangeModeListCommand with it unless the Tag
-        /// is null.
+        /// is null. CurrentRangeMode is not written here, because the switch may still fail; the
+        /// host reports the mode that is really in force.
         /// </summary>
         private void RangeModeMenuItem_Click(object sender, RoutedEventArgs e)
         {
